StringTable writes its cells straight into the comma-separated output with no quoting. A value that contains a comma, a double quote or a line break shifts every later cell on that line or splits the row. There is also no way to load a saved table back, so a run's output can't be reopened for another pass. Cells with those characters should come out in the usual quoted CSV form. A file the table wrote should load back into a table with the same keys and columns, short columns included. The existing line layout stays unchanged.

Today WriteToFile walks the rows up to the longest column. For each column it writes the raw cell text when the column is long enough, then a comma, then ends the line. Nothing in that loop looks at what the cell contains. It writes table[i][row] as it is. If a value holds a comma, the reader of the file sees two cells where there was one. If it holds a line break, the row is split in two. If it holds a double quote, most CSV readers misinterpret it. The table stores whatever strings AddValue gets, so this is a real gap in the writer and not a problem with the data.

The second gap is that the class only goes one way. It builds columns in memory and writes them out, but nothing turns a written file back into a StringTable. The format is column-oriented and uses a trailing comma on every line and empty cells for columns that ran out. That is easy to write and awkward to reparse by hand, so reading belongs next to the writer that defines the format.

Take a table with columns [x, 1] and [y, 3,5], where the second value is the text "3,5". The current loop writes "x,y," and then "1,3,5,". Any reader, including one I write, sees three value cells in the second line and can't tell which comma belongs to the data. With quoting, the second line becomes 1,"3,5", and the value survives. A value like a"b would be written as "a""b", which is the standard doubling of the quote character.

I don't want to change the line layout that the existing comment documents. Columns [a,1,2] and [b,3] must still give "a,b,", "1,3," and "2,,", with a comma after every cell including the last. Existing files and anything that already reads them rely on that. So quoting applies only to cells that need it: those containing a comma, a double quote, a carriage return or a line feed, and empty strings. Plain cells like 1, 3 or x come out exactly as before. For the usage we know of, adding "x" and "y" values and writing the file gives the same bytes as today.

One more case needs care because of how short columns are padded. A column that has run out leaves a bare empty cell. A value that is genuinely the empty string would today also be written as a bare empty cell, and the two can't be told apart on reading. I quote empty strings as "" so that an unquoted empty cell always means "no cell here" and a quoted empty cell means "an empty value". A null value still writes nothing, just as writer.Write with a null string does now. On reading it comes back as absent at the end of a column or as an empty string inside one. I accept that loss because null has no CSV spelling.

For the escaping I use a small static helper that WriteToFile calls in place of the raw write. The alternative the code suggests is to escape inside AddValue and store escaped text. That would make the indexer return altered strings and would break GetColumn's key comparison, since Equals is exact. Escaping has to happen only at the moment of writing, so the stored table stays the caller's own strings.

For reading I add a public static method that takes a filename and returns a new StringTable. I considered loading into an existing instance through AddValue. But AddValueToColumn merges by key, so a file with two identical header cells would fold two columns into one, and the positional meaning of the file would be lost. Building the columns directly by position from the header row is simpler and matches how WriteToFile lays them out. A static method can also fill the private table field of the new instance directly, and it returns a table that is always well-formed: every column has its key at index 0, which GetColumn relies on.

The parser reads the whole text and walks it character by character. It tracks whether it is inside quotes and whether the current cell was quoted at all. Inside quotes, a doubled quote becomes one quote character, a single quote closes the quoted part, and commas and line breaks are kept as data. Outside quotes, a comma ends a cell and a line feed ends a cell and a row. A carriage return is skipped, so lines ended by WriteLine parse the same whether they end in CRLF or LF. A cell that was neither quoted nor non-empty is recorded as null, which is how the parser tells a padding cell from an empty value.

Because every written line ends with a comma, each parsed row carries one extra unquoted empty cell at the end. A small helper drops a single trailing null before adding the row. The final newline after the last row leaves no pending cell, so no phantom empty row appears. If the text ends without a newline, the pending cell and row are still flushed. For the earlier example, "a,b," parses to [a, b] and "2,," parses to [2, null]. The reader then gives column a the values 1 and 2, and gives column b the value 3 followed by a null that is trimmed away. The result is [a,1,2] and [b,3] again.

When placing rows into columns, a row shorter than the header contributes null to the columns it doesn't reach, so later rows never shift left. After all rows are placed, each column loses its trailing nulls, because those were padding. Any null left in the middle of a column can only have come from a null or empty value written without quotes, so it becomes an empty string. A header cell that parses as null becomes an empty key, which matches how an empty key is written as "".

Failure behaviour follows the existing writer. Opening the file is not wrapped, so a missing file throws FileNotFoundException to the caller, the same way a bad path throws out of the StreamWriter constructor today. Reading an empty file gives an empty table. WriteToFile's message-box handling and its existing behaviour are not touched. The class header comment and the comment above the write loop are updated to describe the quoting and the reading side. The new code needs System.Text for the StringBuilder the parser uses. I reset it with Length = 0 so it doesn't depend on newer framework members.

A test should pin down several things. Round-tripping the known usage, x with 1 and 2 and y with 3, gives back columns [x,1,2] and [y,3] and the same file text as today. A value such as "3,5", one with an embedded quote and one with an embedded newline each survive a write and read. An empty-string value in the middle of a column and at its end survives as an empty string rather than vanishing. A column shorter than its neighbours comes back with its original length. A file whose header repeats a key still loads as separate columns.

@@ -2,11 +2,14 @@
  * Builds a column-oriented table of strings and writes it as comma-separated rows. Each column is
  * keyed by its first cell: AddValue appends to the column whose key matches, or creates a new
  * column at the end. WriteToFile emits one line per row up to the longest column and leaves empty
- * cells where shorter columns run out.
+ * cells where shorter columns run out. Cells that contain a comma, a double quote or a line
+ * break, and empty values, are written in quoted CSV form, and ReadFromFile loads such a file
+ * back into a table with the same columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SerialPortReader
@@ -55,13 +58,14 @@
             {
 
                 // Example: columns [a,1,2] and [b,3] give the lines "a,b,", "1,3," and "2,,";
-                // every cell is followed by a comma, including the last.
+                // every cell is followed by a comma, including the last. Cells needing it are
+                // quoted, so an unquoted empty cell always means the column has run out.
                 for (int row = 0; row < maxRows; row++)
                 {
                     for (int i = 0; i < table.Count; i++)
                     {
                         if (table[i].Count > row)
-                            writer.Write(table[i][row]);
+                            writer.Write(EscapeCell(table[i][row]));
                         writer.Write(',');
                     }
                     writer.WriteLine();
@@ -76,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by WriteToFile back into a new table. The first row gives the
+        /// keys; unquoted empty cells at the end of a column mark where that column ran out.
+        /// </summary>
+        public static StringTable ReadFromFile(string filename)
+        {
+            List<List<string>> rows = ParseRows(File.ReadAllText(filename));
+            StringTable result = new StringTable();
+            if (rows.Count == 0)
+                return result;
+
+            foreach (string key in rows[0])
+            {
+                List<string> values = new List<string>();
+                values.Add(key ?? "");
+                result.table.Add(values);
+            }
+
+            for (int row = 1; row < rows.Count; row++)
+            {
+                for (int i = 0; i < result.table.Count; i++)
+                    result.table[i].Add(i < rows[row].Count ? rows[row][i] : null);
+            }
+
+            // Drop the unquoted empty cells that padded shorter columns, then treat any that
+            // remain inside a column as empty strings.
+            foreach (List<string> values in result.table)
+            {
+                while (values.Count > 1 && values[values.Count - 1] == null)
+                    values.RemoveAt(values.Count - 1);
+                for (int row = 1; row < values.Count; row++)
+                {
+                    if (values[row] == null)
+                        values[row] = "";
+                }
+            }
+            return result;
+        }
+
         private int MaxColumnLength()
         {
             int max = 0;
@@ -85,6 +128,72 @@
                     max = table[i].Count;
             }
             return max;
+        }
+
+        private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+        private static string EscapeCell(string cell)
+        {
+            if (cell == null)
+                return "";
+            if (cell.Length == 0 || cell.IndexOfAny(SpecialCharacters) >= 0)
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            return cell;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells. An unquoted empty cell is returned as null so it
+        /// can be told apart from a quoted empty value.
+        /// </summary>
+        private static List<List<string>> ParseRows(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    row.Add(cell.Length > 0 || wasQuoted ? cell.ToString() : null);
+                    cell.Length = 0;
+                    wasQuoted = false;
+                    if (c == '\n')
+                    {
+                        EndRow(rows, row);
+                        row = new List<string>();
+                    }
+                }
+                else if (c != '\r')
+                    cell.Append(c);
+            }
+
+            if (cell.Length > 0 || wasQuoted || row.Count > 0)
+            {
+                row.Add(cell.Length > 0 || wasQuoted ? cell.ToString() : null);
+                EndRow(rows, row);
+            }
+            return rows;
         }
 
         private List<string> GetColumn(string key)
@@ -123,5 +232,15 @@
             }
             values.Add(value);
         }
+
+        /// <summary>
+        /// Adds a parsed row, dropping the empty cell left by the comma that ends every line.
+        /// </summary>
+        private static void EndRow(List<List<string>> rows, List<string> row)
+        {
+            if (row.Count > 0 && row[row.Count - 1] == null)
+                row.RemoveAt(row.Count - 1);
+            rows.Add(row);
+        }
     }
 }
